The random-entry baseline that closes every scenario walk is slow when a query has many variants. For each variant and each of its 20 passes, every trade rescans all bars of its day to work out which minutes are eligible, even though that answer is the same for every variant and every pass. The variants are also handled one after another, and the phase ignores cancellation, so an aborted request keeps running until all baselines finish.

The baseline should do that per-day work once, use the available cores across variants and stop promptly when the request is cancelled. Every reported baseline value must stay exactly as it is today.

Today, after the day loop ends, `Run` declares a local function `RandomEntryMeanR(list, seed)`. It closes over `dayBars`, `sessions` and `instrument`. For each of 20 passes and each trade in the list, it looks up the trade's date in `dayBars`. It then builds `eligible` by running `Enumerable.Range(0, cd.Bars.Count).Where(...)` over every bar of that day. Each bar gets a `VpCore.SessionOf` call, a `sessions.HasFlag` test and the five-minutes-before-cutoff test. After that it draws one random minute and calls `VpCore.Trace`. The row builder calls this function once per variant with seed `113 + n`, sequentially inside `variants.Select`.

The waste is clear. Eligibility depends only on the day, its cutoff and the `sessions` flags. It does not depend on the variant, the trade or the pass. Every variant in the family trades on the same replayed days, so the same day's eligibility is recomputed about 20 × (trades on that day) × (variants) times. The side, stop distance and target distance of a trade are also constant across passes, yet they are recomputed every pass.

Here is an example with made-up sizes. A variant has 3 trades, each on a day of 1,380 bars. The current code performs 3 × 20 = 60 eligibility scans for that variant, which is 82,800 `SessionOf` calls. Forty such variants multiply that by forty. With eligibility computed once per replayed day, the same day costs 1,380 calls for the entire run, whatever the number of variants.

The second problem is concurrency and cancellation. The walk itself already runs variants through `Parallel.For` with `ct` in its options, and it checks `ct` at the start of every day. The baseline phase does neither. It runs variant after variant on one thread, and nothing in it looks at the token. A cancelled request therefore stops being cancellable exactly when the walk finishes and the baseline starts.

My plan has three parts. First, `dayBars` stops holding `(ContractDay, int, long)`. The tape origin in that tuple is never read; the baseline discards it with `_`. It will hold a small private nested record, `BaselineDay(Day, Cutoff, Eligible)`. `Eligible` is filled once, at the spot where the day is registered, by a new static `EligibleMinutes(day, cutoff, sessions)`. That method carries the same predicate verbatim: the session taken at the bar's close, the `1 << session` flag test, and `OpenTimeMs + 300_000L < cutoff`. Second, the local function becomes a static `RandomEntryMeanR` that receives `dayBars`, `instrument` and `ct` explicitly. It first resolves each trade into a plan of (day, side, stop ticks, target ticks), then runs the 20 passes over those plans and checks `ct` at the top of each pass. Third, the baselines are computed into a `double?[]` by a `Parallel.For` over variants with the same `ParallelOptions { CancellationToken = ct }` shape the walk uses. The row builder then reads `baselines[n]`.

I considered making eligibility lazy, computed only for dates that actually carry trades. That would avoid work on days nobody traded. Under a parallel loop, though, a lazy cache needs synchronisation or a concurrent dictionary. The eager pass is one cheap scan per replayed day, and `Run` already takes a level snapshot and an ATR reading for every replayed minute of those same days. The extra scan is noise next to that, and computing it eagerly outside the parallel region keeps `dayBars` read-only while variants run. I also considered memoising the `VpCore.Trace` outcomes per (day, minute, order). Different variants draw different minutes with different distances, so hits would be rare and the memo itself would need locking. I am not doing that.

Repeatability is the constraint I must not break. Each variant owns its `Random` seeded with `113 + n`, so running variants in parallel cannot interleave their generators. Within one variant, the draw order must match the current code exactly. Today a trade whose date is missing from `dayBars`, or whose eligible list is empty, hits `continue` before `rng.Next` is called, so it consumes no random number. In the new code such trades are simply left out of the plan list. The remaining trades keep their relative order, and the passes draw in the same sequence.

An example: trades A, B and C, where A's day has 50 eligible minutes, B's date was never replayed, and C's day has 120. Each pass today calls `rng.Next(50)` for A, skips B and calls `rng.Next(120)` for C. The new plan list is [A, C], and each pass again calls `rng.Next(50)` then `rng.Next(120)`. The draws are the same numbers, so the traced outcomes, `sum`, `count` and the rounded mean are all identical.

The other details carry over unchanged. The early `list.Count == 0` return of null stays, and the generator is still created only after it. If every trade is left out, `count` stays 0 and null comes back, as today. The target distance still falls back to `EntryTicks` when `TargetTicks` is null and is raised to at least 1. I build a fresh `VpOrder` per trace call instead of sharing one instance across passes, because I have not confirmed that `Trace` leaves the order untouched. The precomputed integers already remove the per-pass arithmetic, so nothing is lost.

Thread safety of the parallel baseline rests on a few facts. `RandomEntryMeanR` only reads `dayBars`, the trades lists and the day data. `dayBars` is fully written before the `Parallel.For` starts. Each iteration writes only `baselines[n]`. `VpCore.Trace` is already called with shared day bars and the shared `instrument`, and it is probably a pure function of its arguments. The walk relies on the same kind of sharing of `day` and `instrument` across its parallel iterations. This is still worth confirming when I look at `Trace` next.

On cancellation, when the token fires `Parallel.For` surfaces a single `OperationCanceledException` for the token in its options, which matches how the walk's own parallel loop and its per-day `ThrowIfCancellationRequested` behave. Nothing is cached in that case, because `Get` only stores a completed `Run` result.

The rest of `Run` is untouched. The walk, `Collect`, the row fields, the rounding, the ordering of months and the final dictionary keyed by variant are all as they were. The header comment and the comment above `dayBars` change to describe what is now stored and why, and the seed note moves to the parallel loop where the seed is assigned. The existing tests that call `Run` with a single variant and a start day keep compiling and should produce the same `RandomEntryMeanR` value in the row.

A test should pin down that the baseline is unchanged. For a fixture with several variants and at least one trade whose day offers no eligible minute, it should compare each row's baseline against a straightforward reference implementation of the old loop. It should also check that passing an already-cancelled token to `Run` throws `OperationCanceledException`. A third test should confirm that two runs of the same inputs give equal baselines, which guards against any accidental sharing of a generator between variants.

@@ -5,7 +5,9 @@
  * Run's output on root, query key and the tape's length and last time, and keeps the twelve newest
  * results. Run walks the days in order: it feeds every bar to the level builder, records level and
  * ATR facts for replayed minutes, then drives all variants in parallel over those minutes and
- * collects completed fill pairs. Analyze, Mix and Rolling then reshape the cached walk.
+ * collects completed fill pairs. Each replayed day's random-entry minutes are gathered once, and
+ * the per-variant random-entry baselines then run in parallel and honour cancellation. Analyze,
+ * Mix and Rolling then reshape the cached walk.
  */
 using FuturesTester.Data.Calendar;
 using FuturesTester.Data.Instruments;
@@ -143,9 +145,9 @@
         // seen[v] is Collect's read position in engine v's fills; it is reset to 0 whenever that
         // engine is replaced.
         int[] seen = new int[variants.Count];
-        // Keeps each replayed day with its tape origin and cutoff for the random-entry baseline
-        // below.
-        var dayBars = new Dictionary<DateOnly, (ContractDay, int, long)>();
+        // Keeps each replayed day with its cutoff and the minutes a random entry may start from,
+        // gathered once per day for every variant and pass of the random-entry baseline below.
+        var dayBars = new Dictionary<DateOnly, BaselineDay>();
         // last starts at from, so a walk with no replayed days reports its end as from.
         int days = 0; DateOnly last = from;
         foreach (ContractDay day in series.Days)
@@ -184,7 +186,7 @@
             // Days with no replayed minute are not counted and leave last unchanged.
             if (!replayed || minutes.Count == 0) continue;
             days++; last = day.Date;
-            dayBars[day.Date] = (day, origin, cutoff);
+            dayBars[day.Date] = new(day, cutoff, EligibleMinutes(day, cutoff, sessions));
             // If the last bar is not the session's final minute, halt is MinValue, so every
             // variant stops at its first minute and trades nothing that day; otherwise the scan
             // below halts at the first bar following a gap of more than three missing minutes.
@@ -221,50 +223,21 @@
             });
         }
 
-        // Baseline mean R: over 20 passes, each trade is re-traced from a random eligible minute
-        // of its day with the same side and stop and target distances, and only filled, known
-        // outcomes are averaged; a fixed seed keeps results repeatable.
-        double? RandomEntryMeanR(List<VpTrade> list, int seed)
-        {
-            if (list.Count == 0) return null;
-            Random rng = new(seed);
-            double sum = 0; int count = 0;
-            for (int pass = 0; pass < 20; pass++)
-            {
-                foreach (VpTrade trade in list)
-                {
-                    if (!dayBars.TryGetValue(trade.Date, out (ContractDay, int, long) found)) continue;
-                    (ContractDay cd, _, long dayCutoff) = found;
-                    int[] eligible = [.. Enumerable.Range(0, cd.Bars.Count).Where(k =>
-                    {
-                        // The session is taken at the bar's close, and session index n is tested
-                        // against the flag value 1 << n; a minute is eligible only if it opens
-                        // more than five minutes before the cutoff.
-                        int session = VpCore.SessionOf(cd.Bars[k].OpenTimeMs + SessionCalendar.MinuteMs);
-                        return session >= 0 && sessions.HasFlag((VpSessions)(1 << session)) && cd.Bars[k].OpenTimeMs + 300_000L < dayCutoff;
-                    })];
-                    if (eligible.Length == 0) continue;
-                    int side = trade.Side == "Long" ? 1 : -1;
-                    int stopTicks = Math.Max(1, Math.Abs(trade.EntryTicks - trade.StopTicks));
-                    // A trade without a target measures its target distance as zero, which is
-                    // raised to 1; entry 100 and stop 92 with no target give stop 8 and target 1.
-                    int targetTicks = Math.Max(1, Math.Abs((trade.TargetTicks ?? trade.EntryTicks) - trade.EntryTicks));
-                    VpOutcome outcome = VpCore.Trace(cd.Bars, cd.Session, eligible[rng.Next(eligible.Length)], dayCutoff,
-                        new VpOrder(side, null, stopTicks, targetTicks, null), 60, instrument, 0.50m, 1, true);
-                    if (outcome.Filled && !outcome.Unknown) { sum += outcome.R; count++; }
-                }
-            }
-            return count == 0 ? null : Math.Round(sum / count, 4);
-        }
-
-        // Win rate counts trades with positive net dollars, and each variant gets its own baseline
-        // seed, 113 + n.
+        // Baseline mean R per variant, each with its own seed, 113 + n. The variants run in
+        // parallel and each writes only its own slot; dayBars is complete before the loop starts
+        // and is only read inside it. A cancelled request stops between passes instead of
+        // finishing every variant's twenty passes.
+        double?[] baselines = new double?[variants.Count];
+        System.Threading.Tasks.Parallel.For(0, variants.Count, new System.Threading.Tasks.ParallelOptions { CancellationToken = ct }, n =>
+            baselines[n] = RandomEntryMeanR(trades[n], 113 + n, dayBars, instrument, ct));
+
+        // Win rate counts trades with positive net dollars.
         var rows = variants.Select((v, n) =>
         {
             List<VpTrade> variantTrades = trades[n];
             return new VpScenarioRow(v.Key, v.Scenario.ToString(), v.Stop.ToString(), v.Reduce.ToString(),
                 variantTrades.Count, variantTrades.Count == 0 ? null : Math.Round(variantTrades.Count(x => x.NetDollars > 0) / (double)variantTrades.Count, 4),
-                variantTrades.Count == 0 ? null : Math.Round(variantTrades.Average(x => x.R), 4), Math.Round(variantTrades.Sum(x => x.R), 3), Math.Round(variantTrades.Sum(x => x.NetDollars), 2), RandomEntryMeanR(variantTrades, seed: 113 + n),
+                variantTrades.Count == 0 ? null : Math.Round(variantTrades.Average(x => x.R), 4), Math.Round(variantTrades.Sum(x => x.R), 3), Math.Round(variantTrades.Sum(x => x.NetDollars), 2), baselines[n],
                 variantTrades.GroupBy(x => x.Date.ToString("yyyy-MM")).OrderBy(g => g.Key)
                     .Select(g => new VpScenarioMonth(g.Key, g.Count(), Math.Round(g.Sum(x => x.R), 3))).ToList());
         }).ToList();
@@ -287,6 +260,57 @@
         public readonly Dictionary<int, double?> AtrAt = new();
         public IReadOnlyList<int> Levels(int i) => LevelsAt.TryGetValue(i, out int[]? l) ? l : [];
         public double? Atr(int i) => AtrAt.TryGetValue(i, out double? a) ? a : null;
+    }
+
+    /// <summary>One replayed day as the random-entry baseline sees it: the day itself, its cutoff and the minutes a
+    /// random entry may start from, gathered once and shared by every variant and pass.</summary>
+    sealed record BaselineDay(ContractDay Day, long Cutoff, int[] Eligible);
+
+    /// <summary>Bar indices of a replayed day from which a random entry may start.</summary>
+    static int[] EligibleMinutes(ContractDay day, long cutoff, VpSessions sessions) =>
+        [.. Enumerable.Range(0, day.Bars.Count).Where(k =>
+        {
+            // The session is taken at the bar's close, and session index n is tested against the
+            // flag value 1 << n; a minute is eligible only if it opens more than five minutes
+            // before the cutoff.
+            int session = VpCore.SessionOf(day.Bars[k].OpenTimeMs + SessionCalendar.MinuteMs);
+            return session >= 0 && sessions.HasFlag((VpSessions)(1 << session)) && day.Bars[k].OpenTimeMs + 300_000L < cutoff;
+        })];
+
+    /// <summary>Baseline mean R for one variant: over 20 passes, each trade is re-traced from a random eligible minute
+    /// of its day with the same side and stop and target distances, and only filled, known outcomes are averaged; a
+    /// fixed seed keeps results repeatable.</summary>
+    static double? RandomEntryMeanR(List<VpTrade> list, int seed, IReadOnlyDictionary<DateOnly, BaselineDay> dayBars,
+        Instrument instrument, CancellationToken ct)
+    {
+        if (list.Count == 0) return null;
+        // A trade's day, side and distances do not change between passes, so they are resolved
+        // once. A trade whose day was not replayed or offers no eligible minute is left out and
+        // never draws from the generator, so the other trades draw in the same order.
+        var plans = new List<(BaselineDay Day, int Side, int StopTicks, int TargetTicks)>(list.Count);
+        foreach (VpTrade trade in list)
+        {
+            if (!dayBars.TryGetValue(trade.Date, out BaselineDay? found) || found.Eligible.Length == 0) continue;
+            int side = trade.Side == "Long" ? 1 : -1;
+            int stopTicks = Math.Max(1, Math.Abs(trade.EntryTicks - trade.StopTicks));
+            // A trade without a target measures its target distance as zero, which is raised to
+            // 1; entry 100 and stop 92 with no target give stop 8 and target 1.
+            int targetTicks = Math.Max(1, Math.Abs((trade.TargetTicks ?? trade.EntryTicks) - trade.EntryTicks));
+            plans.Add((found, side, stopTicks, targetTicks));
+        }
+        Random rng = new(seed);
+        double sum = 0; int count = 0;
+        for (int pass = 0; pass < 20; pass++)
+        {
+            ct.ThrowIfCancellationRequested();
+            foreach ((BaselineDay day, int side, int stopTicks, int targetTicks) in plans)
+            {
+                VpOutcome outcome = VpCore.Trace(day.Day.Bars, day.Day.Session, day.Eligible[rng.Next(day.Eligible.Length)], day.Cutoff,
+                    new VpOrder(side, null, stopTicks, targetTicks, null), 60, instrument, 0.50m, 1, true);
+                if (outcome.Filled && !outcome.Unknown) { sum += outcome.R; count++; }
+            }
+        }
+        return count == 0 ? null : Math.Round(sum / count, 4);
     }
 
     /// <summary>Pairs each entry fill with the fill that follows it, records the pair as a trade and returns
